When a set or clip command goes wrong, the failure often says nothing useful: a bad value is not tied to the member it was meant for, an empty field ends in a bare null reference, and an exception from a property's setter is hidden behind a generic reflection message. Each of these should name the member and the real cause, so a script's author can find the mistake. Commands that work today must behave the same.

The set and clip commands reach into components by reflection, and their failures come out in the words of whichever runtime call happens to break. `Convert` lets `Enum.Parse` and `ChangeType` throw as they like, and neither knows which member the text was for. `Set` calls `target.GetType()` on whatever the field holds, so an unassigned field gives a plain null reference. `p.SetValue` wraps anything the setter throws in a `TargetInvocationException`, whose own message only says that an invocation failed. The clip command casts and calls `AddClip` in one expression, so an empty field and a field of another type fail in two different ways, neither naming the path.

Take `set Player.speed fast` where `speed` is a float. Today `ChangeType` throws a `FormatException` that at best quotes `fast`; afterwards the message is `cannot read "fast" as Single for Player.speed`. Take `set Player.label.text Hi` where `label` is null. Today that is a `NullReferenceException` with no mention of `label`; afterwards it reads `Player.label holds nothing to set text on`. The same line with `label` assigned still converts `Hi` and sets the member as before.

I could add context in one place, around every command, but that would alter messages that are already good, such as `no member` followed by the path. Tests drive `Program.Run` with joined script lines and a writer, so output text is something they may compare, and I would rather change only the uninformative cases. Passing the path into `Convert` keeps the knowledge where the failure happens, and all three calls to it sit in `Set`, so the extra parameter is cheap. I use `ArgumentException` throughout because the missing-member case already does, and I keep the original exception as the inner one where there is one.

In `Convert` I catch only what a bad value can cause: format, cast, overflow and argument exceptions. The argument case covers an unknown enum name, and the cast case covers a field whose type text cannot become, such as a component reference. For the setter I unwrap only `TargetInvocationException`, so a conversion failure inside the same statement passes through with its own message, and a property with no setter keeps the framework's text. For clip, a single type test covers both null and the wrong type. One small shift follows: with an empty field and no clip name given, the empty field is now what gets reported, ahead of the missing word.

Tests should pin a bad number, an unknown enum name, a member set on an empty field, a setter that throws, and a clip on a field without an `Animation`, each checking that the path or field appears in the message. A successful two-part set, three-part set and clip should be checked beside them. It also has to be checked whether any existing test compares one of the old framework messages; I think that is unlikely.

@@ -71,7 +71,9 @@
                     // The field must hold an Animation; the clip is added under its own name, so
                     // Play with that name finds a state.
                     var (owner, field) = Field(w[1]);
-                    ((Animation)field.GetValue(owner)).AddClip(new AnimationClip { name = w[2] }, w[2]);
+                    if (field.GetValue(owner) is not Animation animation)
+                        throw new ArgumentException(w[1] + " holds no Animation");
+                    animation.AddClip(new AnimationClip { name = w[2] }, w[2]);
                     break;
                 }
             case "pref":
@@ -154,21 +156,37 @@
         // object the field holds, as in "set T.label.text Hi".
         if (parts.Length == 2)
         {
-            field.SetValue(owner, Convert(text, field.FieldType));
+            field.SetValue(owner, Convert(text, field.FieldType, path));
             return;
         }
-        object target = field.GetValue(owner);
+        object target = field.GetValue(owner)
+            ?? throw new ArgumentException(parts[0] + "." + parts[1] + " holds nothing to set " + parts[2] + " on");
         var type = target.GetType();
         var f = type.GetField(parts[2]);
-        if (f != null) { f.SetValue(target, Convert(text, f.FieldType)); return; }
+        if (f != null) { f.SetValue(target, Convert(text, f.FieldType, path)); return; }
         var p = type.GetProperty(parts[2]) ?? throw new ArgumentException("no member " + path);
-        p.SetValue(target, Convert(text, p.PropertyType));
+        // Reflection wraps what the setter throws; the message that helps is the inner one.
+        try { p.SetValue(target, Convert(text, p.PropertyType, path)); }
+        catch (TargetInvocationException e)
+        {
+            throw new ArgumentException("setting " + path + " failed: " + e.InnerException.Message, e.InnerException);
+        }
     }
 
     /// <summary>
     /// Enums parse by member name; other types go through ChangeType with the invariant culture, so
-    /// "0.5" is read with a dot on any locale.
+    /// "0.5" is read with a dot on any locale. A text that does not fit the type is reported with
+    /// the path it was meant for.
     /// </summary>
-    static object Convert(string text, Type type) =>
-        type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    static object Convert(string text, Type type, string path)
+    {
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            throw new ArgumentException("cannot read \"" + text + "\" as " + type.Name + " for " + path, e);
+        }
+    }
 }
